PopulateEmitters does two jobs in one long method: it sets every property of the WindEmitter, then puts it in the caller's list. Among the settings that shape the burst sits a run of values for gradient, noise, distortion and lights, none of which this emitter uses. Anyone tuning the effect has to read past them to find what matters. Please separate building the emitter from adding it, and set the unused effects apart from the live settings. The resulting emitter, its values, the order they are applied in and the public methods must stay exactly as they are.

PopulateEmitters starts by creating emitter1, names it WindEmitter, assigns its properties one statement at a time, and ends with collection.Add(emitter1). The method name promises something about a list, but nearly all of its body is about one emitter, and the list only matters on the last line. The comment above that last line has to explain that the emitter is added only once every property is set, because a reader has to get all the way down there to see it.

The second awkwardness is in the middle. Between VelocityBlur and EmitterType there are thirteen assignments for things this effect does not do. EnableGradient, EnableDistortion and EnableLights are false, and Gradient and Noise are null. The remaining values around them are shifts, a time scale, an intensity and a light scale. They look just like the live settings before and after them, so someone adjusting the burst cannot tell at a glance that changing LightScale from 2f to something else probably shows nothing while EnableLights is false.

I want PopulateEmitters to say only what its name says: add one emitter to the collection. The building goes into a private CreateWindEmitter, which takes the engine and returns the finished object. The thirteen inactive settings go into a second private method, SwitchOffVisualEffects, which takes an emitter and applies them. CreateWindEmitter then reads as the settings that matter, with one named call where the quiet block used to be.

The tempting shortcut is to delete the inactive assignments altogether. I am not doing that, because it would only be safe if a fresh ParticleEmitter already carried the same values, and nothing in these lines establishes that. LifeShift is 1f, DistortionIntensity is 1f and LightScale is 2f, so the block is not simply a list of zeros, and even the false flags could differ from the defaults of the type. Moving the assignments keeps every value explicit and needs no knowledge of those defaults.

I also considered rewriting the whole method as one object initializer. That would drop the repeated variable name, but it would touch every setting in the method and still leave the inactive values mixed in with the live ones. It improves how the code is typed rather than how it is read, so the split is the better use of a small change. For the same reason I leave the local called emitter1 alone instead of renaming it through every statement.

Order deserves some care, since property setters can in principle react to one another. SwitchOffVisualEffects is called exactly where the block stands now, after VelocityBlur and before EmitterType, and it keeps the thirteen assignments in their present sequence. The attractor settings at the end are also switched off, with EnableAttractor false and a strength of 0f, and they could have joined the others. Pulling them in would make them run earlier than they do today, and they concern motion rather than appearance, so they stay where they are.

The guarantee about the list survives. In collection.Add(CreateWindEmitter(engine)) the argument is evaluated in full before Add is entered, so the collection still never holds a half-configured emitter. If building fails part way, the exception leaves before Add is called and the list is unchanged, just as now. A null collection also still fails only after the emitter has been built, because C# evaluates the argument before it makes the call on the null receiver. The explanatory comment moves next to the Add call and is reworded to fit.

Take an empty collection as an example. Under the present lines, PopulateEmitters leaves it with one entry, named WindEmitter, whose ParticlesPerSecond is 0, Lifetime is 1f, EnableGradient is false and LightScale is 2f. Under the new lines the same call gives one entry with those same values, the last two now set through the helper. With a collection that already holds two emitters, both versions append a third at the end and leave the first two alone. Each call still constructs a new emitter, so two calls never share an instance.

One assumption needs checking. SwitchOffVisualEffects works by changing the object it is given, which requires ParticleEmitter to be a reference type. It almost certainly is, but if it were a struct the helper would alter a copy, and the thirteen values would be lost without any error. A test should therefore populate an empty list and check the helper's non-zero values in particular, LifeShift, DistortionIntensity and LightScale, along with the three false flags, the two nulls and a count of one.

Both new methods are private, so callers gain nothing to depend on, and the signature of PopulateEmitters does not move. The only other thing to bring up to date is the comment at the top, which says that PopulateEmitters configures the emitter itself. That stops being true, so it should name the method that builds the emitter and the one that holds the unused effects, while its remark about GetMetadata keeps its meaning.

@@ -2,8 +2,9 @@
  * Creates a particle system holding one emitter named WindEmitter, with ParticlesPerSecond at 0,
  * Burstable true with 50 burst particles, a velocity range from (-1, 0.5, -1) to (1, 2, 1) and
  * collision switched on. GetEntity constructs the ParticleSystem and passes its Emitters list to
- * PopulateEmitters, which configures the emitter and appends it last. GetMetadata returns a
- * separate four-entry settings dictionary with a purple background colour.
+ * PopulateEmitters, which appends the emitter that CreateWindEmitter builds. The gradient, noise,
+ * distortion and light settings, which this effect does not use, sit in SwitchOffVisualEffects.
+ * GetMetadata returns a separate four-entry settings dictionary with a purple background colour.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon.Graphics;
@@ -37,6 +38,16 @@
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            // The emitter is fully built before Add runs, so the list never holds a partly
+            // configured one.
+            collection.Add(CreateWindEmitter(engine));
+        }
+        /// <summary>
+        /// Builds a new WindEmitter with every property set and returns it; adding it to a list is
+        /// left to the caller.
+        /// </summary>
+        private static ParticleEmitter CreateWindEmitter(Engine engine)
+        {
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "WindEmitter";
             emitter1.ParticlesPerSecond = 0;
@@ -58,19 +69,7 @@
             emitter1.FadeOut = 0.2f;
             emitter1.FaceTowardsVelocity = false;
             emitter1.VelocityBlur = 0f;
-            emitter1.EnableGradient = false;
-            emitter1.Gradient = null;
-            emitter1.BaseShift = 0f;
-            emitter1.LifeShift = 1f;
-            emitter1.LifeLoopShift = 0f;
-            emitter1.MaskShift = 0f;
-            emitter1.Noise = null;
-            emitter1.NoiseShift = 0f;
-            emitter1.NoiseTimeScale = 0f;
-            emitter1.EnableDistortion = false;
-            emitter1.DistortionIntensity = 1f;
-            emitter1.EnableLights = false;
-            emitter1.LightScale = 2f;
+            SwitchOffVisualEffects(emitter1);
             emitter1.EmitterType = EmitterType.Square;
             // Per component the minimum stays below the maximum: X and Z run from -1 to 1, a span
             // of 2, while Y runs from 0.5 to 2, a span of 1.5, with both Y bounds positive.
@@ -82,10 +81,27 @@
             emitter1.EnableAttractor = false;
             emitter1.AttractorStrength = 0f;
             emitter1.AttractorPosition = new Vector3(0f,0f,0f);
-            // Added after every property is set, so the list never holds a partly configured
-            // emitter.
-            collection.Add(emitter1);
-
+            return emitter1;
+        }
+        /// <summary>
+        /// Switches off gradient, distortion and lights and leaves the noise unset. LifeShift,
+        /// DistortionIntensity and LightScale are given non-zero values even so.
+        /// </summary>
+        private static void SwitchOffVisualEffects(ParticleEmitter emitter)
+        {
+            emitter.EnableGradient = false;
+            emitter.Gradient = null;
+            emitter.BaseShift = 0f;
+            emitter.LifeShift = 1f;
+            emitter.LifeLoopShift = 0f;
+            emitter.MaskShift = 0f;
+            emitter.Noise = null;
+            emitter.NoiseShift = 0f;
+            emitter.NoiseTimeScale = 0f;
+            emitter.EnableDistortion = false;
+            emitter.DistortionIntensity = 1f;
+            emitter.EnableLights = false;
+            emitter.LightScale = 2f;
         }
         /// <summary>
         /// Runs the steps in the needed order: construct the system, populate its Emitters list,
